A sync that does not fully succeed still looks like a success. If a source cannot be read, a chunk fails to decompress, a write fails or a zero-size file cannot be truncated, the error is logged per chunk, but progress still reaches 100% and the artifact is still recorded as deployed to the folder. The caller cannot tell a broken local copy from a good one.

After a sync, every target in scope should be checked. Incomplete files should be reported with what is still wrong. SyncTo should return false without recording the deployment, and progress should stop short of completion, just as it does after a cancel.

Today SyncTo builds a SyncState, calls Wait, disposes the state and then returns whatever ArtifactState.UpdateDeployedArtifacts returns. Nothing that happened during the sync affects that last step. Wait only tells apart two cases: the pending work count finished, or the cancellation token fired. In the first case it reports full progress with Report( -1 ). It never looks at whether the work that finished actually produced the right bytes.

The failure paths in DecompressChunks and WriteChunk swallow their exceptions. DecompressChunks catches a failed read of the source, logs it and keeps going with a null compressedData. Every chunk taken from toUpdate is then passed to Algorithms.Decompress with that null buffer, so each one either throws or returns false. Either way the result is logged under a decompression message even though the real cause was the read. A false return from Decompress is logged and skipped. WriteChunk catches a failed write and leaves the region unmarked. The zero-size branch of ProcessSource calls AcquireStream and SetLength( 0 ) with no handling at all. A failure there would also skip ReleaseStream.

The comment on the decompression failure claims the region never reaches Match and the file is not counted as completed. That is only half true. State is kept per 16 MiB verification region, not per chunk. If a region holds more than one chunk, a later successful write in that region calls SetState with Match and overwrites the earlier DataMismatch. So the region state alone cannot be trusted to remember a failed chunk. I need a separate record of failures per target.

I am putting that record on FileStatus, next to the existing mMismatchedChunks counter: an Interlocked counter of failed chunks with a RecordFailure method. I also add IsComplete, which holds when that counter is zero and every entry of ChunkStatus equals Match. For the log message I add UnmatchedRegions and FailedChunks. FileStatus is already the per-target object every worker holds, so this avoids a second dictionary keyed by path. It also means a failure can only be counted against a target that is actually in mTargets. That is right, because targets left out by includeFilter are never written.

I considered checking only ChunkStatus and skipping the counter. The region-overwrite case rules that out. I also considered the reverse: counting failures without the region check. That would miss regions that are simply never touched. One example is a target that lost a shared chunk to a later target, because ReadManifestV1 gives a chunk a single Target and the later one wins. Its region never reaches Match, and the region check is the only thing that notices. Both conditions together are needed.

Each failure point now calls RecordFailure on the right FileStatus. These are the decompress-false branch and the decompress catch in DecompressChunks, the catch in WriteChunk, and a new try/catch/finally around the zero-size truncation in ProcessSource. The finally also returns the stream to the pool, as GetChunkStatus and WriteChunk already do. For the unreadable source, the drain loop now checks for a null compressedData before decompressing. It counts the chunk as failed and continues, so the log no longer fills with misleading decompression errors. The loop still runs to the null marker, so the pending count bookkeeping and the Signal at the end are unchanged.

Wait now returns a bool. It sets mCancelled from the token exactly as the old condition did, then calls a new CheckResult. If the sync was cancelled, CheckResult logs a warning and returns false without inspecting targets. After a cancel, workers may still be running, so their state is not settled. Otherwise it walks mTargets and logs each target that is not complete, with its unmatched region count, its region total and its failed chunk count. If any target is incomplete, it logs a summary line and returns false. Wait calls Report( -1 ) only when the result is true. Previously full progress was withheld only on cancel; now it is also withheld on an incomplete sync, which matches the intent of the existing comment.

SyncTo keeps the bool from Wait. When it is false, SyncTo returns false before calling UpdateDeployedArtifacts, so a broken folder is not recorded as holding the artifact. When it is true, behaviour is as before. SyncState is a private nested class, so changing Wait's return type affects nothing outside this class. The constructors that ArtifactBuild calls are untouched, and so is the manifest format.

Take a 40,000,000-byte target, which has 3 regions, where the single chunk in region 2 fails to write. Today region 2 stays DataMismatch, progress goes to 100% and SyncTo returns the deployment record's result. With the new code, CheckResult logs that the file has 1 of 3 regions unmatched and 1 failed chunks, then logs that 1 of the synced files failed. No 100% is reported, and SyncTo returns false.

Now take a source whose read throws and that feeds two chunks into one target. Today both chunks reach Algorithms.Decompress with a null buffer and are logged as decompression failures. With the new code, neither is decompressed, the target's counter reaches 2, and the sync reports it as incomplete, even if another source later writes the rest of those regions.

Some edge cases still have to work. A zero-size target has no regions, so All over an empty array is true and it counts as complete unless its truncation failed. A target whose every chunk already matched has all regions at Match and no failures, so it passes. Targets excluded by includeFilter are not in mTargets and are not checked. That is consistent with GetChunkStatus treating their chunks as matched.

Reading ChunkStatus and the counter in CheckResult happens after the pending count has signalled, so every writer has finished and called SetState by then. On cancel the targets are not read, which avoids racing with live workers. The progress callback is still optional: nothing here depends on mUpdateProgressCallback, and Report tolerates a null callback.

The comments that the change would make false have to be mended. These are the SyncTo summary, the Wait summary, the ProcessSource and DecompressChunks summaries, the read-failure comment, the decompression-failure comment, the WriteChunk summary and the FileStatus class summary, which lists the counters.

A test should pin down several things. A sync where one chunk write fails returns false, does not call the deployment update and never reports the full size. A sync with an unreadable source counts one failure per affected chunk and never calls Decompress for them. A clean sync still reports completion and returns the deployment result. A cancelled sync returns false without reading target state.

@@ -249,14 +249,23 @@
 
 		/// <summary>
 		/// The SyncState constructor queues all the work, Wait blocks until that work is done or
-		/// the sync is cancelled, and disposing closes each target's pooled streams. The
-		/// deployed-artifact record is then updated with the result of that call.
+		/// the sync is cancelled and reports whether every target ended fully synced, and
+		/// disposing closes each target's pooled streams. Only a fully synced artifact updates the
+		/// deployed-artifact record; a cancelled or incomplete sync returns false.
 		/// </summary>
 		public override bool SyncTo( string localPath, string findExtraneousFilesPath = null, ArtifactProgressCallback updateProgressCallback = null, CancellationToken? cancellationToken = default(CancellationToken?), Func<ArtifactFile, bool> includeFilter = null, Func<string, bool> extraneousFileExcludeFilter = null )
 		{
+			bool synced;
+
 			using ( var state = new SyncState( this, localPath, updateProgressCallback, cancellationToken, findExtraneousFilesPath, includeFilter, extraneousFileExcludeFilter ) )
 			{
-				state.Wait();
+				synced = state.Wait();
+			}
+
+			if ( !synced )
+			{
+				// An incomplete sync is not recorded as deployed.
+				return false;
 			}
 
 			return ArtifactState.UpdateDeployedArtifacts( localPath, this );
@@ -461,6 +470,12 @@
 
 			readonly Func<string, bool> mExtraneousFileExcludeFilter;
 
+			/// <summary>
+			/// Set by Wait when it returns because the cancellation token fired instead of
+			/// because all the pending work finished.
+			/// </summary>
+			bool mCancelled;
+
 			public SyncState( Artifact artifact, string localPath, ArtifactProgressCallback updateProgressCallback, CancellationToken? cancellationToken, string findExtraneousFilesPath, Func<ArtifactFile, bool> includeFilter, Func<string, bool> extraneousFileExcludeFilter )
 			{
 				mArtifact = artifact;
@@ -519,9 +534,11 @@
 
 			/// <summary>
 			/// Drains mActiveTasks, then blocks until the pending work count signals or the
-			/// cancellation token fires, whichever comes first.
-			/// </summary>
-			public void Wait()
+			/// cancellation token fires, whichever comes first. Returns true only when the work
+			/// finished and every filtered target ended fully matched, and full progress is
+			/// reported only in that case.
+			/// </summary>
+			public bool Wait()
 			{
 				while ( mActiveTasks.Count > 0 )
 				{
@@ -534,15 +551,57 @@
 
 				WaitHandle.WaitAny( handles );
 
-				if ( mCancellationToken.HasValue && mCancellationToken.Value.IsCancellationRequested )
-				{
-					// We don't do progress of 100% if we get cancelled.
-				}
-				else
+				mCancelled = mCancellationToken.HasValue && mCancellationToken.Value.IsCancellationRequested;
+
+				var succeeded = CheckResult();
+
+				// We don't do progress of 100% if we get cancelled or any target is left incomplete.
+				if ( succeeded )
 				{
 					// Mark the sync as completed
 					mProgress.Report( -1 );
 				}
+
+				return succeeded;
+			}
+
+			/// <summary>
+			/// Logs every target that did not end fully matched, with its regions still unmatched
+			/// and the chunk failures counted against it, and returns whether all the filtered
+			/// targets were synced. A cancelled sync is never a success, and its targets are not
+			/// checked because workers may still be running.
+			/// </summary>
+			private bool CheckResult()
+			{
+				if ( mCancelled )
+				{
+					Log.WriteLine( Severity.Warning, "The sync to '{0}' was cancelled before it completed.", mLocalPath );
+					return false;
+				}
+
+				var incompleteFiles = 0;
+
+				foreach ( var pair in mTargets )
+				{
+					var status = pair.Value;
+
+					if ( status.IsComplete )
+					{
+						continue;
+					}
+
+					++incompleteFiles;
+
+					Log.WriteLine( Severity.Error, "Incomplete: '{0}' has {1} of {2} regions unmatched and {3} failed chunks.", status.LocalFile.FullName, status.UnmatchedRegions, status.ChunkStatus.Length, status.FailedChunks );
+				}
+
+				if ( incompleteFiles > 0 )
+				{
+					Log.WriteLine( Severity.Error, "Failed to sync {0} of {1} files to '{2}'.", incompleteFiles, mTargets.Count, mLocalPath );
+					return false;
+				}
+
+				return true;
 			}
 
 			/// <summary>
@@ -650,8 +709,9 @@
 			}
 
 			/// <summary>
-			/// A zero-size data file is just truncated to empty. For a source, each chunk is
-			/// checked. The first chunk that doesn't match adds a pending unit, waits for a
+			/// A zero-size data file is just truncated to empty, and a failure to do so is logged
+			/// and counted against it so the sync is not reported as complete. For a source, each
+			/// chunk is checked. The first chunk that doesn't match adds a pending unit, waits for a
 			/// download slot, and primes the source, and DecompressChunks is queued once priming
 			/// completes. Later mismatching chunks keep going into toUpdate while the download
 			/// runs. If every chunk matches, nothing is downloaded.
@@ -661,11 +721,27 @@
 				if ( sourceFile.IsDataFile )
 				{
 					var target = mTargets[(ArtifactFileV2Target)sourceFile];
-					var stream = target.AcquireStream();
-
-					stream.SetLength( 0 );
-
-					target.ReleaseStream( stream );
+					Stream stream = null;
+
+					try
+					{
+						stream = target.AcquireStream();
+						stream.SetLength( 0 );
+					}
+					catch ( Exception ex )
+					{
+						Log.WriteLine( Severity.Error, "Failed to truncate '{0}'.", target.LocalFile.FullName );
+						Log.WriteException( ex );
+
+						target.RecordFailure();
+					}
+					finally
+					{
+						if ( stream != null )
+						{
+							target.ReleaseStream( stream );
+						}
+					}
 				}
 				else
 				{
@@ -747,7 +823,9 @@
 			/// Reads the whole source into memory, discards the primed copy and frees its slot. It
 			/// then takes chunks until the null marker, blocking while ProcessSource is still
 			/// checking. Each decompressed chunk goes to a writer with its own pending unit, and
-			/// the final Signal matches the Add made in ProcessSource.
+			/// the final Signal matches the Add made in ProcessSource. A chunk that cannot be handed
+			/// to a writer, because the source could not be read or the chunk could not be
+			/// decompressed, is counted as a failure against its target.
 			/// </summary>
 			private void DecompressChunks( ArtifactFileV2Source source, BlockingCollection<ArtifactFileV2SourceChunk> toUpdate )
 			{
@@ -762,8 +840,9 @@
 				}
 				catch ( Exception ex )
 				{
-					// The source's chunks stay unwritten, as for a chunk that fails to decompress,
-					// and the slot and the pending count below are still released.
+					// The source's chunks stay unwritten and are counted as failures against their
+					// targets in the loop below, and the slot and the pending count below are still
+					// released.
 					Log.WriteLine( Severity.Error, "Failed to read '{0}'.", source.RelativePath );
 					Log.WriteException( ex );
 				}
@@ -786,6 +865,14 @@
 
 					var target = chunk.Target;
 					var status = mTargets[target];
+
+					// Without the source data there is nothing to decompress, so the chunk is only
+					// counted as failed.
+					if ( compressedData == null )
+					{
+						status.RecordFailure();
+						continue;
+					}
 
 					// Seek in the local file and write out the data
 					try
@@ -802,8 +889,10 @@
 							Log.WriteLine( Severity.Error, "Failed to decompress data from '{0}' at {1} for {2} bytes using {3} for '{4}'",
 								source.RelativePath, chunk.SourceOffset, chunk.CompressedSize, chunk.Algorithm.ToString(), status.LocalFile.FullName );
 
-							// The chunk keeps its mismatch state, so its region never reaches
-							// Match and the file is not counted as completed.
+							// The chunk keeps its mismatch state and is counted as failed, so the
+							// file is reported as incomplete even if another chunk later marks its
+							// region as Match.
+							status.RecordFailure();
 							continue;
 						}
 
@@ -822,6 +911,8 @@
 							source.RelativePath, chunk.SourceOffset, chunk.CompressedSize, chunk.Algorithm.ToString(), status.LocalFile.FullName );
 
 						Log.WriteException( ex );
+
+						status.RecordFailure();
 					}
 				}
 
@@ -831,7 +922,7 @@
 			/// <summary>
 			/// Borrows a pooled stream, writes the chunk at its target offset and flushes. The
 			/// region is marked Match only after the write succeeds, so a failed write leaves it
-			/// mismatched.
+			/// mismatched and counts a failure against the target.
 			/// </summary>
 			private void WriteChunk( ArtifactFile source, FileStatus status, ArtifactFileV2SourceChunk chunk, byte[] data )
 			{
@@ -853,6 +944,8 @@
 						source.RelativePath, chunk.SourceOffset, chunk.CompressedSize, chunk.Algorithm.ToString(), status.LocalFile.FullName, chunk.TargetOffset, chunk.UncompressedSize );
 
 					Log.WriteException( ex );
+
+					status.RecordFailure();
 				}
 				finally
 				{
@@ -930,7 +1023,8 @@
 
 		/// <summary>
 		/// Tracks one target file: a nullable state per verification region (null means not yet
-		/// checked), a pool of open streams, and counters for unmatched and mismatched regions. The
+		/// checked), a pool of open streams, counters for unmatched and mismatched regions, and a
+		/// count of chunks that could not be read, decompressed or written into the file. The
 		/// constructor creates the directory and preloads the states already known from the file's
 		/// existence and length.
 		/// </summary>
@@ -950,6 +1044,12 @@
 
 			readonly ProgressTracker mProgress;
 			private int mMismatchedChunks;
+			/// <summary>
+			/// Chunks meant for this target that could not be read, decompressed or written, plus
+			/// a failed truncation of a zero-size target. Region states alone cannot hold this,
+			/// because a later write into the same region marks it as Match.
+			/// </summary>
+			private int mFailedChunks;
 
 			public FileStatus( ArtifactFileV2Target artifactFile, string localFilePath, ProgressTracker progress )
 			{
@@ -1033,6 +1133,25 @@
 				}
 
 				ChunkStatus[index] = status;
+			}
+
+			public int FailedChunks => mFailedChunks;
+
+			/// <summary>
+			/// Number of verification regions that are not at Match, including ones never checked.
+			/// </summary>
+			public int UnmatchedRegions => ChunkStatus.Count( state => state != LocalFileStatus.Match );
+
+			/// <summary>
+			/// True when every verification region has reached Match and no chunk failed for this
+			/// target. A zero-size target has no regions, so it is complete unless truncating it
+			/// failed.
+			/// </summary>
+			public bool IsComplete => ( mFailedChunks == 0 ) && ChunkStatus.All( state => state == LocalFileStatus.Match );
+
+			public void RecordFailure()
+			{
+				Interlocked.Increment( ref mFailedChunks );
 			}
 
 			public LocalFileStatus? GetState( long position )
